Fetching the ad config is a one-shot affair today. If every URL fails during that single pass, for example because the CDN is briefly down or the network drops right after the reachability check, the session keeps the cached values. On a fresh install those values mean no ads at all, and nothing tries again until the next launch. A request that hangs also blocks the pass indefinitely, so the remaining URLs are never tried. The download should give up on unresponsive requests and keep retrying the whole URL list with a growing pause until one succeeds.

Right now `UpdateConfig` waits until `Application.internetReachability` is no longer `NotReachable`, polling once a minute. It then walks the `Templates` list once. For each URL it builds a `WWW`, yields it, skips to the next template on an error or a parse failure, and on the first success applies the values, saves them, raises `ConfigLoaded` and breaks. When the `for` loop runs out, the method simply ends. Its own summary says so: if every URL fails, the properties keep their loaded values and `ConfigLoaded` is never raised.

That end state is worse than it first looks. `LoadConfig` defaults both intervals to -1 when nothing has been saved yet, so on a first launch `ShowInterstitial` and `ShowVideo` are both false. A failed first pass therefore means a whole session without ads, even if the network recovers a minute later. The reachability check is only a coarse gate. It says nothing about whether the CDN answers, and it is checked only once before the pass begins.

The second weakness is `yield return wwwJson;`. The coroutine sits there until the request finishes, for as long as that takes, because `WWW` exposes no timeout setting. A connection that opens and then stalls keeps the pass parked on the first, most specific template, and the less specific fallbacks behind it are never reached. From the game's point of view, a stalled request is the same as the one-shot failure above, only slower.

I want two behaviours. Each request should be abandoned after a fixed time without an answer and treated like any other failed URL. And when a full pass over the templates produces nothing, the coroutine should wait and then run the pass again, repeating until one URL has been downloaded, parsed and applied. The wait should grow, so a device that is offline for hours does not hit the CDN every minute. I start at 60 seconds, double after each failed pass, and hold at 30 minutes. Computed by the new `NextRetryDelay`, the delays run 60, 120, 240, 480 and 960 seconds. The next doubling would give 1920 seconds, so from then on the delay stays at 1800.

For the structure, the obvious move is to wrap the existing `for` loop in a `while (true)`. That reindents the whole loop body just to add one level of nesting, and it tangles the "stop after success" logic with the template loop's own `break` and `continue`. Instead I move the existing loop, unchanged apart from the timeout and the `_loaded` flag, into a private iterator `TryTemplates` that performs exactly one pass. It reports the outcome through a `_loaded` field, which it resets to false on entry and sets to true just before raising `ConfigLoaded`. `UpdateConfig` becomes the outer loop. It waits for reachability, runs one pass, stops with `yield break` if `_loaded` is true, and otherwise logs a warning, waits `retryDelay` and grows it.

I considered yielding `TryTemplates()` directly as a nested coroutine, or using `StartCoroutine`. The class is a plain object, not a MonoBehaviour, so it has nothing to call `StartCoroutine` on. Whether a bare nested `IEnumerator` yield is honoured depends on the engine version, and this code still uses `Application.bundleIdentifier`, which suggests an older one. So I drive the inner enumerator by hand with `MoveNext` and pass each `Current` up. That works in any version, and the caller's `StartCoroutine(_config.UpdateConfig())` keeps driving everything, including the `WaitForSeconds` objects and the per-frame nulls from the inner pass.

The reachability wait moves inside the outer loop. A device that goes offline between passes then idles on the cheap once-a-minute check instead of burning a pass on URLs that cannot answer and pushing the back-off up for nothing. The back-off only grows after a pass that actually ran.

For the timeout I replace the bare yield with a loop that yields `null` each frame. It leaves once `wwwJson.isDone` is true or once `Time.realtimeSinceStartup` has moved past the start by `RequestTimeout`, which is 30 seconds. I use real time rather than `Time.time` so that a paused game with `timeScale` at 0 does not freeze the timeout. If the request is still not done, I log a warning naming the URL, dispose the `WWW` to drop the connection, and `continue` to the next template, exactly as an error does. A request that fails quickly is done with `error` set, so it still takes the existing "Can't get banner config" branch and behaves as it does now.

Take an example where all four URLs return 404 on a first launch. Today the pass logs four warnings, the coroutine ends, and `ShowInterstitial` and `ShowVideo` stay false for the rest of the session. With the new code the same four warnings appear, then "Can't get config from any url, retrying in 60 seconds". A minute later the pass runs again. If the file has been uploaded by then and the first template yields `{"show_video_interval": 10, "show_interstitial_interval": 5}`, `SetProperties` produces a 5-minute interstitial interval and a 10-minute video interval with both types enabled. `ShowFirstTime` is false because `show_first` is absent. The values are saved, `ConfigLoaded` fires once, and the coroutine ends.

For a second example, say the first template's request stalls and the second answers normally. Today the coroutine waits on the first request for as long as it stays open. With the new code it gives up after 30 seconds, logs the timeout, and the second template supplies the config in the same pass, so no retry delay is involved at all.

Callers see the same contract with one difference. `ConfigLoaded` still fires at most once per `UpdateConfig` run, because the outer loop stops on the first success. The wrapper probably reacts to it by rebuilding its timers and ad setup, so a single late event is what it already handles. The difference is that the event can now arrive after a failed first pass, much later in the session, where before it never arrived at all. The coroutine can also live for the whole session when the config stays unreachable. It is idle between passes, so it costs little.

Some edge cases. `_loaded` is reset at the start of every pass, so a stale true cannot end the loop early, even if `UpdateConfig` were started twice on the same instance. A parse failure still counts as a failed URL, so a malformed file on every template leads to retries with back-off rather than a tight loop. `SaveConfig` and the stored keys are untouched, so saved data from earlier versions loads as before. The values the wrapper reads right after construction also still come only from `LoadConfig`.

Several comments need to follow the new behaviour. The file header now mentions the timeout and the retries. The `UpdateConfig` summary no longer claims that `ConfigLoaded` is never raised after a total failure; it describes the growing retry instead. `TryTemplates` gets a short summary of its one-pass contract and of what `_loaded` means. The comments in the parse block still hold, since a bad file still sends the pass on to the next URL.

A test should drive `UpdateConfig` by hand with `MoveNext`. It should check that a full failed pass yields a wait of `FirstRetryDelay`, that consecutive failures yield 60, 120, 240, 480, 960 and then 1800 repeatedly, and that after a successful pass the enumerator finishes with `ConfigLoaded` raised exactly once. `NextRetryDelay` can be pinned on its own, including that 960 maps to 1800 and 1800 stays at 1800. The timeout branch is easiest to check with a URL that never answers, asserting that the next template is attempted within roughly `RequestTimeout` seconds.

@@ -2,8 +2,10 @@
  * Holds the ad pacing settings: the gap between interstitials, the gap between videos, and whether
  * ads may show on a first run. The constructor reads them from PlayerPrefs, so the values cached
  * by the last successful download apply at once. UpdateConfig, run as a coroutine by the caller,
- * then fetches a JSON file over HTTP, applies it, saves it and raises ConfigLoaded. Both intervals
- * go through SetProperties, where a negative value turns that ad type off.
+ * then fetches a JSON file over HTTP, applies it, saves it and raises ConfigLoaded. A request that
+ * hangs is abandoned after a timeout, and if no URL answers, the whole list is tried again after a
+ * growing delay until one does. Both intervals go through SetProperties, where a negative value
+ * turns that ad type off.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,14 @@
             "{0}/{3}"
         };
 
+        // retry
+        private const float RequestTimeout = 30.0f;
+        private const float FirstRetryDelay = 60.0f;
+        private const float MaxRetryDelay = 30.0f * 60.0f;
+
+        // Set by TryTemplates when one of the URLs has been downloaded, parsed and applied.
+        private bool _loaded;
+
         public TimeSpan InterstitialInterval { get; private set; }
         public TimeSpan VideoInterval { get; private set; }
 
@@ -53,21 +63,59 @@
         }
 
         /// <summary>
-        /// Checks reachability once a minute, then tries each URL in turn. The first URL that both
-        /// downloads and parses wins, and the loop stops. If every URL fails, the properties keep
-        /// their loaded values and ConfigLoaded is never raised.
+        /// Checks reachability once a minute, then tries each URL in turn through TryTemplates. The
+        /// first URL that both downloads and parses wins, ConfigLoaded is raised once and the
+        /// coroutine ends. If every URL fails, the properties keep their loaded values and the whole
+        /// list is tried again after FirstRetryDelay seconds, the delay doubling on each failed pass
+        /// up to MaxRetryDelay.
         /// </summary>
         public IEnumerator UpdateConfig()
         {
-            // wait for internet
-            while (Application.internetReachability == NetworkReachability.NotReachable)
-                yield return new WaitForSeconds(60.0f);
+            var retryDelay = FirstRetryDelay;
+
+            while (true) {
+                // wait for internet
+                while (Application.internetReachability == NetworkReachability.NotReachable)
+                    yield return new WaitForSeconds(60.0f);
+
+                // Driven by hand rather than yielded as a nested coroutine, so that it works
+                // without a MonoBehaviour to start it on.
+                var attempt = TryTemplates();
+                while (attempt.MoveNext())
+                    yield return attempt.Current;
+
+                if (_loaded)
+                    yield break;
+
+                Debug.LogWarning("Can't get config from any url, retrying in " + retryDelay + " seconds");
+                yield return new WaitForSeconds(retryDelay);
+                retryDelay = NextRetryDelay(retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// One pass over the templates. Sets _loaded when a URL has been applied; leaves it false
+        /// when every URL failed or timed out.
+        /// </summary>
+        private IEnumerator TryTemplates()
+        {
+            _loaded = false;
 
             for (var i = 0; i < Templates.Length; i++) {
                 var url = string.Format(Templates[i], Root, Application.productName.ToLower(), Application.bundleIdentifier, FileName, GetPlatform());
 
                 var wwwJson = new WWW(url);
-                yield return wwwJson;
+                // WWW has no timeout of its own, so a hung request would otherwise hold the pass
+                // here and never reach the remaining URLs.
+                var startTime = Time.realtimeSinceStartup;
+                while (!wwwJson.isDone && Time.realtimeSinceStartup - startTime < RequestTimeout)
+                    yield return null;
+
+                if (!wwwJson.isDone) {
+                    Debug.LogWarning("Can't get banner config: no answer from " + url + " within " + RequestTimeout + " seconds");
+                    wwwJson.Dispose();
+                    continue;
+                }
 
                 if (!string.IsNullOrEmpty(wwwJson.error)) {
                     Debug.LogWarning("Can't get banner config: " + wwwJson.error);
@@ -99,6 +147,8 @@
                 // Saved so that LoadConfig at the next start begins from these values.
                 SaveConfig();
 
+                _loaded = true;
+
                 if (ConfigLoaded != null)
                     ConfigLoaded();
 
@@ -152,6 +202,12 @@
             PlayerPrefs.Save();
         }
 
+        private static float NextRetryDelay(float retryDelay)
+        {
+            // 60, 120, 240, 480, 960, then held at 1800 seconds.
+            return Mathf.Min(retryDelay * 2.0f, MaxRetryDelay);
+        }
+
         private static string GetPlatform()
         {
             return "android";
